The segment test checks that setting `EndPoint` moves `EndColumn` and `EndRow`, and stops there. It never checks that the midpoint, length, angle and drawn line follow a moved end. The `StartPoint` setter is never exercised at all. A segment whose end can be reassigned but whose measurements go stale would still pass. The test should pin down that both ends can be moved and that everything measured from them follows.

At the end of the segment test, the segment from (0, 0) to (100, 100) gets `segment.EndPoint = new HPoint(0, 50)`. The only assertion afterwards is that `EndColumn` is 0 and `EndRow` is 50. Everything derived from the ends (`MidX`, `MidY`, `Length`, `Phi` and the points from `GetXld` and `GetHObject`) is checked only for values given at construction. If those values were computed once in the constructor, or cached, a moved end would leave them stale and the test would not notice. The start end has a getter too, since `StartPoint` is read earlier in the test, but nothing assigns to it.

I want to extend this same test rather than start a new one. The reassigned segment is already set up, and the earlier assertions give the conventions to reuse. `HPoint` takes the column first. Rows grow downward, so down and to the right is -π/4. A line covers one pixel per step, including both ends. After the move the segment runs straight down column 0 from row 0 to row 50. That gives `MidX` 0, `MidY` 25 and `Length` 50. By the same sign convention as the -π/4 case, `Phi` is -π/2. By the same rule that made 101 pixels from 100 diagonal steps, the line is the 51 pixels (i, 0) for i from 0 to 50. Checking the region against the contour, as the diagonal case does, keeps both drawing paths covered.

Next I move the start with `segment.StartPoint = new HPoint(0, 10)`. That should set `BeginColumn` 0 and `BeginRow` 10 and leave the end at column 0, row 50, so I assert all four values together. That also catches a setter that writes into the wrong end. The segment is then 40 long, with its midpoint at column 0, row 30. Its line is the 41 pixels from row 10 to row 50. The angle is still -π/2, which I assert to show that moving the start does not flip the direction.

The main risk is the exact pixel count for a vertical line. A straight run of 50 rows should give 51 pixels under the same step rule the diagonal comment describes. If the stub drew lines another way, the diagonal assertion would probably already disagree. The float checks use nine decimal places, as the other `Length` and `Phi` checks do. The `Points` helper rounds the pixel coordinates, so the exact sequence comparison is safe.

For example, today the moved segment (0, 0)–(0, 50) is checked only as (`EndColumn`, `EndRow`) = (0, 50). With the new assertions it must also report midpoint (0, 25), length 50, angle -π/2 and a 51-pixel line. After the start moves it must report (0, 10, 0, 50) for its ends, midpoint (0, 30), length 40 and 41 pixels. No existing assertion is changed or loosened.

@@ -106,6 +106,24 @@
             // HPoint takes the column first, so (0, 50) sets EndColumn 0 and EndRow 50.
             segment.EndPoint = new HPoint(0, 50);
             Assert.Equal((0.0, 50.0), (segment.EndColumn, segment.EndRow));
+            // Moving an end updates what is measured from it: the segment now runs straight down
+            // column 0, so it is 50 long with its midpoint at row 25 and angle -π/2.
+            Assert.Equal((0.0, 25.0), (segment.MidX, segment.MidY));
+            Assert.Equal(50, segment.Length, 9);
+            Assert.Equal(-Math.PI / 2, segment.Phi, 9);
+            // Its line is the 51 pixels of column 0 from row 0 to row 50, as contour and as region.
+            line = Points(segment.GetXld());
+            Assert.Equal(Enumerable.Range(0, 51).Select(i => ((double)i, 0.0)), line);
+            Assert.Equal(line, Points(segment.GetHObject()));
+
+            // Moving the start to row 10 shortens the segment from that end only, keeping its
+            // direction.
+            segment.StartPoint = new HPoint(0, 10);
+            Assert.Equal((0.0, 10.0, 0.0, 50.0), (segment.BeginColumn, segment.BeginRow, segment.EndColumn, segment.EndRow));
+            Assert.Equal((0.0, 30.0), (segment.MidX, segment.MidY));
+            Assert.Equal(40, segment.Length, 9);
+            Assert.Equal(-Math.PI / 2, segment.Phi, 9);
+            Assert.Equal(Enumerable.Range(10, 41).Select(i => ((double)i, 0.0)), Points(segment.GetXld()));
         }
 
         [Fact]
